The test for a message split across two reads only ever breaks the stream at one point: two bytes into the second frame. It also sends the same message twice, so a client that handled the first one again would still pass. Network reads can end anywhere, so please cover breaks inside the first frame, exactly between frames, and just short of a frame's end, and check that the second message is really the one that takes effect. A message made only of its command should also be shown to wait until its frame is complete.

The split test builds one GATE_SINFO frame carrying the string "s", copies it twice into the array two, and sends that array in two parts. The first part is always frame.Length + 2 bytes and the second is always frame.Length - 2. It waits for one dispatch after the first part, runs frames for 0.3 seconds after the second, and asserts that two dispatches have been recorded. That is a sound check of one situation: a whole message followed by the start of the next one.

The weakness is that a stream socket gives no promise about where a read ends. With the present numbers the client always has one complete frame to work on when the first read comes in, and the leftover is always two bytes. Nothing here shows what happens when the first read holds no complete frame, when it ends exactly on a frame boundary and leaves nothing over, or when the leftover is nearly a whole frame.

There is a second gap. Both frames are copies of the same bytes, and the final assertion only counts. Suppose the client's leftover handling went wrong and it parsed the first frame again in place of the second. The count would still be two and the test would pass. The existing name promises that only the unread bytes are kept, and a count over identical messages cannot fully establish that.

I want the cut to be data, so the test becomes a theory with two parameters. The first, whole, says how many complete frames arrive in the first read. The second, extra, says how many bytes of the following frame come with them. The length of a frame is only known at run time, so an attribute cannot name the last byte directly. I let a negative extra count back from the end of the next frame, which makes -1 mean that all but one byte has arrived.

The rows I settle on are two bytes and all but one byte of the first frame, then one whole frame followed by nothing, one byte, two bytes, and all but one byte of the second. The pair of 1 and 2 is exactly today's case, so nothing that is checked now is lost. Trying every offset would be more exhaustive, but each row has to run frames twice, and these six sit at the points where remainder arithmetic usually goes wrong.

To make the arithmetic concrete, take a frame of 12 bytes as an example. Today the first send is 14 bytes and the second is 10, every time. Under the new test the row 1, 2 still gives a cut of 14. The row 0, -1 gives a cut of 11, leaving 13 bytes for the second send, and no message may be dispatched in between. The row 1, -1 gives a cut of 23, so a single byte completes the second message.

For the identity of the second message I give the two frames different strings, "s" and "t", and assert at the end that SessionID() returns "t". If the first frame were parsed twice, the count would be two but the session would still be "s", and the test would now fail where it passes at present. The replaced fdispatchmsg stays as it is. I expect the session to be stored while the message is parsed and not by the dispatch, which has to hold for this assertion to work.

The wait after the first part needs care. Waiting until the count equals whole is satisfied immediately when whole is zero, so on its own it would prove nothing and the second send could follow straight away. The two sends might then reach the client in a single read and the split would vanish. So each part is followed by the same 0.3 seconds of frames that the test already allows after its last send, and only then is the count compared. If too many messages had been dispatched by then, the comparison could not become true and the wait would fail.

That pairing of a send with a run of frames is needed for both parts, and turning a message into framed bytes is needed by more than one test, so each goes into a small private helper in the class. The framing helper keeps the rule that only the buffer up to wpos goes to Wire.Frame. I considered putting this into TestNet, but it serves only these cases, and keeping it here leaves the shared loopback alone.

A command with no fields deserves its own case, because it is the shortest body a message can have and a length check that is off by one would show there first. The new test sets mPingWatchDog to 5, sends all of a GATE_CPINGCHECK frame except its last byte, and requires the value not to be zero. Then it sends the last byte and waits up to 5 seconds for zero. I compare against zero and not against 5 in the middle because the watchdog may well be counted up by a timer; the case is about the reset, not about that counting.

Two pieces of text have to follow. The test's name speaks of a header, which is no longer true when a cut falls late in a frame, so it becomes a name about a frame. The opening comment describes a single frame split across reads and messages simply sent from the server side, so it should mention chosen split points and sending in parts.

What remains to be checked is the client itself. I believe it holds back an incomplete frame and resumes when more bytes arrive, since the present case already depends on part of that, but the rows where the first read completes nothing are new ground. If one of them fails, that is a fault in the client's reading and should be mended there, not by dropping the row. The cost is a slightly longer run: six rows and the command-only case each spend a little time on frames between their parts.

@@ -1,8 +1,9 @@
 /*
  * Tests the client's network path over the TestNet loopback socket: several messages in one
- * packet, framing of an outgoing request, a timer started when the client connects, a frame split
- * across reads, a message with no fields and clearing the socket. Incoming messages are built as
- * Script.Msg and sent from the server side of the loopback; dispatch is observed by replacing
+ * packet, framing of an outgoing request, a timer started when the client connects, frames split
+ * across reads at chosen points, a message with no fields and clearing the socket. Incoming
+ * messages are built as Script.Msg and sent from the server side of the loopback, whole or, with
+ * SendPart, a part of a frame at a time; dispatch is observed by replacing
  * client.fdispatchmsg or by adding MsgDispatch listeners, which are removed afterwards.
  */
 using System;
@@ -14,6 +15,23 @@
 
 public class InterClientTests
 {
+	// The framed bytes of one message, as the server would send them.
+	private static byte[] FrameOf(Script.Msg msg)
+	{
+		ByteArray body = new ByteArray();
+		msg.Write(body);
+		// Only the written part of the buffer, up to wpos, is framed.
+		return Wire.Frame(body.bytes[..body.wpos]);
+	}
+
+	// Sends part of data and runs frames so that the client reads it before anything else is sent;
+	// otherwise two parts could arrive in one read.
+	private static void SendPart(TestNet net, byte[] data, int start, int count)
+	{
+		net.server.Send(data, start, count, System.Net.Sockets.SocketFlags.None);
+		FrameLoop.Run(0.3f);
+	}
+
 	[Fact]
 	public void APacketOfTwoMessagesUpdatesTheStateAndDispatchesEach()
 	{
@@ -95,30 +113,38 @@
 		net.Stop();
 	}
 
-	[Fact]
-	public void AHeaderSplitBetweenTwoReadsKeepsOnlyTheUnreadBytes()
+	// whole is the number of complete frames in the first read, extra the number of bytes of the
+	// next frame that come with them; a negative extra counts back from the end of that frame.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(0, -1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, -1)]
+	public void AFrameSplitBetweenTwoReadsKeepsOnlyTheUnreadBytes(int whole, int extra)
 	{
 		TestNet net = TestNet.Start();
 		List<object> dispatched = new List<object>();
 		net.client.fdispatchmsg = (id, param, now) => dispatched.Add(param);
-		ByteArray body = new ByteArray();
-		new Script.Msg { Cmd = MsgDefine.GATE_SINFO, Fields = { TestNet.F("str", "s") } }.Write(body);
-		// Only the written part of the buffer, up to wpos, is framed.
-		byte[] frame = Wire.Frame(body.bytes[..body.wpos]);
-		byte[] two = new byte[frame.Length * 2];
-		frame.CopyTo(two, 0);
-		frame.CopyTo(two, frame.Length);
-
-		// The first read holds one whole frame and the first 2 bytes of the second frame's header,
-		// so only one message can be dispatched yet.
-		net.server.Send(two, 0, frame.Length + 2, System.Net.Sockets.SocketFlags.None);
-		Assert.True(FrameLoop.RunUntil(() => dispatched.Count == 1, 5));
-		// The remaining bytes complete the second frame; the client must have kept the 2 bytes it
-		// already read for the second message to parse.
-		net.server.Send(two, frame.Length + 2, frame.Length - 2, System.Net.Sockets.SocketFlags.None);
-		FrameLoop.Run(0.3f);
+		// The strings differ so that the session id tells which message was parsed last.
+		byte[] first = FrameOf(new Script.Msg { Cmd = MsgDefine.GATE_SINFO, Fields = { TestNet.F("str", "s") } });
+		byte[] second = FrameOf(new Script.Msg { Cmd = MsgDefine.GATE_SINFO, Fields = { TestNet.F("str", "t") } });
+		byte[] two = new byte[first.Length + second.Length];
+		first.CopyTo(two, 0);
+		second.CopyTo(two, first.Length);
+		byte[] next = whole == 0 ? first : second;
+		int cut = whole * first.Length + (extra < 0 ? next.Length + extra : extra);
+
+		// Only the frames that are complete in the first read can be dispatched yet.
+		SendPart(net, two, 0, cut);
+		Assert.True(FrameLoop.RunUntil(() => dispatched.Count == whole, 5));
+		// The remaining bytes complete both frames; the client must have kept exactly the bytes of
+		// the unfinished frame for the rest to parse.
+		SendPart(net, two, cut, two.Length - cut);
 
 		Assert.Equal(2, dispatched.Count);
+		Assert.Equal("t", net.client.SessionID());
 		net.Stop();
 	}
 
@@ -133,6 +159,22 @@
 		net.Send(new Script.Msg { Cmd = MsgDefine.GATE_CPINGCHECK });
 
 		Assert.Equal(0u, net.client.mPingWatchDog);
+		net.Stop();
+	}
+
+	[Fact]
+	public void AMessageOfOnlyItsCommandWaitsForItsLastByte()
+	{
+		TestNet net = TestNet.Start();
+		net.client.mPingWatchDog = 5;
+		byte[] frame = FrameOf(new Script.Msg { Cmd = MsgDefine.GATE_CPINGCHECK });
+
+		// One byte short of the frame, the handler must not have reset the watchdog.
+		SendPart(net, frame, 0, frame.Length - 1);
+		Assert.NotEqual(0u, net.client.mPingWatchDog);
+
+		net.server.Send(frame, frame.Length - 1, 1, System.Net.Sockets.SocketFlags.None);
+		Assert.True(FrameLoop.RunUntil(() => net.client.mPingWatchDog == 0, 5));
 		net.Stop();
 	}
 
